Loading a bitmap font always pulls in every page texture as well, even when the caller only wants names, metrics and kerning, for example to measure text before anything is drawn. A font with many pages therefore costs all its texture memory up front, and one bad page makes the layout data unavailable too. Callers should be able to choose to get a font without its page textures, and to bring those textures in afterwards, either one page at a time or all together. Fonts loaded without asking for this must behave exactly as today, and existing font assets must stay readable.

The reader ties two jobs together. It walks the stream in a fixed field order, and inside the page loop it also calls reader.ContentManager.Load for each page as soon as that page's name is read. There is no way to have the first without the second. The comment in the loop states the consequence itself: a failing page load aborts the whole font. Someone who only wants to lay out text pays for every texture and depends on every texture being loadable.

The data needed to separate them is already kept. PageAssetNames holds the prefixed name of each page, and Pages is allocated from the same count, so entry i of one always belongs to entry i of the other. If the load is skipped, the font still knows which asset goes in which slot. So I leave Pages at its full length with null entries, and loading later is just a matter of filling a slot from the name beside it. Making Pages empty or null instead would lose that alignment and force the later step to allocate as well.

The choice has to reach the reader somehow. Content readers are normally created by the content system from a type name stored in the asset, and the asset builder here does write "Lust.Content.BitmapFontReader, Lust" into its output. A caller never constructs this class, so a constructor argument or instance property would be out of reach. A flag in the stream would reach it, but the header comment says one mismatched field shifts all later ones, so that would break every existing asset and move a runtime decision into the build. A static property, DeferPageTextures, is the plain answer. It is false by default, so nobody gets the new behaviour without asking.

A static switch is shared by every font read in the process, which is its main drawback. A caller who wants one font deferred sets it, loads, and sets it back. Another thread could flip it while a font is halfway through its pages, so I copy it into a local at the top of Read. Each font is then either entirely deferred or entirely loaded, whatever happens to the property in the meantime. This does not make concurrent loads with different wishes safe, and I say in the property's documentation that it applies to every font read while it is set.

For the later step I want two entry points. LoadPageTexture takes a font, a page index and a ContentManager, loads that slot if it is null and returns the texture. LoadPageTextures walks all the slots through the first method. The single-page form matters for fonts with many pages, where a screen may touch only one or two of them. Read itself can use the same single-page method when the option is off. The character set there is freshly created and its Pages array is new, so each slot is null and the load always happens, with the same name, the same manager and at the same point between name reads as now.

Take a font with two pages whose stored names are "menu_0" and "menu_1". EnsurePrefixed presumably gives "Textures/menu_0" and "Textures/menu_1". Under the present lines both textures are loaded during the read, and Pages comes back with two textures. With the option off the new lines give the same. With it on, PageAssetNames holds the same two names and Pages is a two-element array of nulls. Calling LoadPageTexture for page 1 then loads "Textures/menu_1" into slot 1 and leaves slot 0 null, and a following LoadPageTextures loads only "Textures/menu_0".

The second example is a font whose second page texture is missing. Today the load throws inside the loop and the caller gets no font. With the option on, the read finishes, and the exception appears only when page 1 is requested. If LoadPageTextures hits it, slot 0 is already filled and keeps its texture, so a second call resumes at the missing page. I let the content exception pass through untouched, just as Read does.

Some edges deserve a written warning. A ContentManager normally caches what it loads, so a font first loaded without textures will probably be handed back in that state by the same manager even after the option is switched off; the caller has to fill it explicitly. A reused instance gets a new character set, so it loses its earlier textures under deferral. A slot is considered loaded when it is not null, so a texture disposed by unloading its manager is not replaced. An out-of-range page index fails on the array access, which is clear enough.

Drawing code elsewhere probably indexes Pages without expecting null. That is fine for everyone who leaves the option alone, but whoever turns it on must load a page before drawing from it, and the documentation says so. Whether anything that disposes a font walks Pages without a null check still has to be checked. The header comment claims textures are always loaded during the read, so it needs to be corrected along with the comment in the loop.

A test should first pin the default: a two-page font comes back with both slots filled and the names unchanged. With the option on, it should check that no texture is requested, that Pages has length two with nulls, and that the data following the pages still reads correctly, since skipping a load must not shift the stream. Then it should load one page, check the other is still null, load the rest, and check that the first texture is the same object as before. A missing page texture should fail the read with the option off and only the later load with it on.

@@ -2,8 +2,10 @@
  * Deserializes a bitmap font from a content stream in one fixed field order: font info,
  * character-set metrics, page textures, then each character descriptor with its kerning pairs.
  * Every read must match the writer's order exactly, since one mismatched field shifts all later
- * ones. Page textures are loaded through the reader's ContentManager as they are read, and the
- * result fills the passed instance or a new BitmapFont.
+ * ones. Page textures are loaded through the reader's ContentManager as they are read, unless
+ * DeferPageTextures is set; then only their asset names are kept, and LoadPageTexture or
+ * LoadPageTextures brings them in later. The result fills the passed instance or a new
+ * BitmapFont.
  */
 using SolnoLix.Core.Extensions;
 using Lust.Extensions;
@@ -21,11 +23,25 @@
 	/// </summary>
 	public sealed class BitmapFontReader : ContentTypeReader<BitmapFont>
 	{
+		/// <summary>
+		/// When true, fonts are read without loading their page textures. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Applies to every font read while it is set. The Pages of such a font keep their full
+		/// length but hold null until LoadPageTexture or LoadPageTextures is called, which has to
+		/// happen before the font is drawn. A ContentManager that caches the font returns it in
+		/// that same state, even after this option has been switched off.
+		/// </remarks>
+		public static Boolean DeferPageTextures { get; set; }
+
 		protected override BitmapFont Read(ContentReader reader, BitmapFont existingInstance)
 		{
 			// A reused instance keeps its object, but its CharacterSet is replaced below, so
 			// earlier character data is dropped.
 			existingInstance = existingInstance ?? new BitmapFont();
+
+			// Taken once, so a font is never left half deferred if the option changes meanwhile.
+			var deferPages = DeferPageTextures;
 
 			//Read font info...
 			existingInstance.Name = reader.ReadString();
@@ -41,17 +57,17 @@
 			existingInstance.CharacterSet.WidthScale = reader.ReadInt32();
 			existingInstance.CharacterSet.HeightScale = reader.ReadInt32();
 			// This one count sizes both PageAssetNames and Pages, so name i and texture i stay
-			// index-aligned.
+			// index-aligned. Deferred pages rely on this to find their asset name later.
 			existingInstance.CharacterSet.PageAssetNames = new String[reader.ReadInt32()];
 			existingInstance.CharacterSet.Pages = new Texture2D[existingInstance.CharacterSet.PageAssetNames.Length];
 			
 			for(Int32 i = 0; i < existingInstance.CharacterSet.PageAssetNames.Length; i++)
 			{
 				existingInstance.CharacterSet.PageAssetNames[i] = reader.ReadString().EnsurePrefixed("Textures/", false);
-				// Textures load during the read, so a failing page load aborts the whole font.
-				existingInstance.CharacterSet.Pages[i] = reader.ContentManager.Load<Texture2D>(
-					existingInstance.CharacterSet.PageAssetNames[i]
-					);
+				// Unless deferred, textures load during the read, so a failing page load aborts the
+				// whole font.
+				if(!deferPages)
+					LoadPageTexture(existingInstance, i, reader.ContentManager);
 			}
 
 			//Read characters...
@@ -91,5 +107,34 @@
 
 			return existingInstance;
 		}
+
+		/// <summary>
+		/// Loads a single page texture of a font that was read with DeferPageTextures set.
+		/// </summary>
+		/// <param name="font">A font produced by this reader.</param>
+		/// <param name="page">The index of the page, as given by CharacterDescriptor.Page.</param>
+		/// <param name="contentManager">The manager to load the texture with.</param>
+		/// <returns>The page texture. A page that is already present is not loaded again.</returns>
+		public static Texture2D LoadPageTexture(BitmapFont font, Int32 page, ContentManager contentManager)
+		{
+			var characterSet = font.CharacterSet;
+
+			if(characterSet.Pages[page] == null)
+				characterSet.Pages[page] = contentManager.Load<Texture2D>(characterSet.PageAssetNames[page]);
+
+			return characterSet.Pages[page];
+		}
+
+		/// <summary>
+		/// Loads all page textures that a font is still missing.
+		/// </summary>
+		/// <param name="font">A font produced by this reader.</param>
+		/// <param name="contentManager">The manager to load the textures with.</param>
+		public static void LoadPageTextures(BitmapFont font, ContentManager contentManager)
+		{
+			// Pages loaded before a failing one stay in place, so a repeated call resumes there.
+			for(Int32 i = 0; i < font.CharacterSet.PageAssetNames.Length; i++)
+				LoadPageTexture(font, i, contentManager);
+		}
 	}
 }
